When "Convert into mural" is disabled, the pick-action logic only explains why if the pick is already a mural. If editing is not allowed, the picked region is not nested, or its surface is neither a wall nor a room floor, the menu still reads a plain "Convert into mural". The user cannot tell what to change.

The region-deletion and region-merge options have the same gap: they return only a yes or no. Each of these options should also be able to give a short, readable reason when it is off. The bool results that existing callers use must stay exactly as they are.

The class answers one question per menu option: does the option apply to the object picked in the view? Most answers are a bare bool. The mural conversion option is the only one that also hands back text through an out parameter. Its message is always set to "Convert into mural". The only other thing it can carry is the " (already a mural)" suffix, when a mural is selected or the picked surface's construction is a Mural.

Every other way that method returns false produces the same unadorned "Convert into mural". Those cases are in the final expression: editing not allowed, no picked region, a region without a parent, or a construction that is neither a Wall nor a RoomFloor. The caller assigns the result to the menu item's Enabled flag. The item therefore shows up greyed with no hint, and the user has to guess whether to switch modes, pick a sub-region, or move to a wall.

Here is a concrete case. Editing is allowed and the user picks a top-level region on a wall, so its ParentRegion is null. Today the method returns false and message is "Convert into mural". After the change it still returns false, but message becomes "Convert into mural (only on nested regions)". If editing is not allowed and the pick is an ordinary nested wall region, today's text is the same plain string. The new text is "Convert into mural (editing not allowed)". When every condition holds, the method still returns true with the bare "Convert into mural".

The fix for the mural method is to replace the single compound return with a short chain of early returns, one per condition, each appending its own suffix. I keep the original evaluation order. The already-a-mural test stays first and still wins regardless of edit mode, as the doc comment promises. Next comes ClickCommand.IsEditingAllowed(), then the nested-region test, then the Wall/RoomFloor test. The bool result is the same for every input as the old expression, because each step is the exact negation of one conjunct in the original.

I read the construction into a local only after the already-a-mural check. That way getSelectedMural() is still called before any surface lookup, as it is now. The region lookup goes through SceneLookup on every access, and the surface lookup does too unless the pick is a TileRegion with a surface. The order of calls is the only side effect worth preserving, and the early returns only ever skip calls the old short-circuit would also have skipped.

The nested-region test is "PickedRegion != null && PickedRegion.ParentRegion != null". I pull it into a small private helper that reads PickedRegion once into a local. That keeps the mural chain readable and gives the condition a name. I leave IsRegionExtraOptionEnable alone. It also wants a VisibleRegion, and folding it into the helper would mix two different conditions.

The region-deletion and region-merge options get the same treatment, but I must not disturb their callers. Those callers use the parameterless methods and assign the result to Visible. So I keep IsDeleteRegionOptionEnable() and IsMergeRegionOptionEnable() with their exact signatures and make them delegate to new overloads that take an out string message, discarding it with out _. The view already relies on inline out declarations, so discards fit the language level in use.

In the deletion overload, the steps are: editing allowed, then the surface's construction is a Wall, then its MainRegion holds regions. The original test was Count > 0. I negate it as Count <= 0 rather than == 0 so the bool stays an exact mirror. After the "is Wall" check the surface is known to be non-null, just as the original short-circuit guaranteed before touching MainRegion.

The merge overload follows the same pattern. It keeps the "at least two selected regions" rule as a < 2 early return, with the existing comment moved onto that check.

The " (editing not allowed)" suffix now appears in three places, so I make it a private constant. That way the wording stays consistent across options. The other suffixes are each specific to one option and stay inline next to the condition they describe.

I considered a single method returning a reason for any option, keyed by an enum. That would force every caller to learn a new shape, and it would separate each reason from the condition that produces it. The per-option out message already exists on the mural method and matches how the view consumes these answers, so extending that pattern is the smaller and more natural step. I also considered putting the reasons only in the view. But the conditions live here, and duplicating them in the view would let the texts and the logic drift apart.

Callers can notice two things. The mural message now carries a reason suffix in every disabled case, not only the already-a-mural case. And two new overloads exist for deletion and merge. All existing bool results are unchanged. The doc comments on the mural method and the class summary need updating, since the mural one currently describes the message as only gaining a suffix for murals.

Tests should pin down each disabled path of the mural method with its exact text. They should also check the already-a-mural case with editing disallowed, to confirm that suffix still takes precedence. For both overloads, tests should assert that the parameterless method and the overload agree on the bool for a wall with zero regions, a non-wall surface, no surface, and one versus two selected regions.

@@ -11,10 +11,13 @@
 namespace EditCommands
 {
     /// <summary>
-    /// Decides which edit options apply to one picked object in a view.
+    /// Decides which edit options apply to one picked object in a view, and for some options
+    /// gives a readable reason when the option is off.
     /// </summary>
     public class PickActionState
     {
+        private const string EditingNotAllowedSuffix = " (editing not allowed)";
+
         private readonly PickableView m_view;
         private readonly object m_pick;
 
@@ -37,6 +40,12 @@
             // A picked TileRegion gives its own surface. Anything else goes through the region
             // lookup.
             get { return (m_pick as TileRegion)?.Surface ?? PickedRegion?.Surface; }
+        }
+
+        private bool IsNestedRegion()
+        {
+            Region region = PickedRegion;
+            return region != null && region.ParentRegion != null;
         }
 
         public bool Has3DObject(RoomObject roomObject)
@@ -76,16 +85,64 @@
 
         public bool IsDeleteRegionOptionEnable()
         {
+            return IsDeleteRegionOptionEnable(out _);
+        }
+
+        /// <summary>
+        /// message is always set. When the option is off, a suffix names the reason.
+        /// </summary>
+        public bool IsDeleteRegionOptionEnable(out string message)
+        {
             Surface surface = PickedSurface;
+            message = "Delete wall regions";
+            if (!ClickCommand.IsEditingAllowed())
+            {
+                message += EditingNotAllowedSuffix;
+                return false;
+            }
             // Offered only on walls that already hold sub-regions.
-            return ClickCommand.IsEditingAllowed() && surface?.Construction is Wall && surface.MainRegion.Regions.Count > 0;
+            if (!(surface?.Construction is Wall))
+            {
+                message += " (only on walls)";
+                return false;
+            }
+            if (surface.MainRegion.Regions.Count <= 0)
+            {
+                message += " (wall has no regions)";
+                return false;
+            }
+            return true;
         }
 
         public bool IsMergeRegionOptionEnable()
         {
+            return IsMergeRegionOptionEnable(out _);
+        }
+
+        /// <summary>
+        /// message is always set. When the option is off, a suffix names the reason.
+        /// </summary>
+        public bool IsMergeRegionOptionEnable(out string message)
+        {
             Surface surface = PickedSurface;
+            message = "Merge regions";
+            if (!ClickCommand.IsEditingAllowed())
+            {
+                message += EditingNotAllowedSuffix;
+                return false;
+            }
+            if (surface == null)
+            {
+                message += " (no surface picked)";
+                return false;
+            }
             // Merging needs at least two selected regions.
-            return ClickCommand.IsEditingAllowed() && surface != null && surface.MainRegion.GetSelectedRegions().Count >= 2;
+            if (surface.MainRegion.GetSelectedRegions().Count < 2)
+            {
+                message += " (select at least two regions)";
+                return false;
+            }
+            return true;
         }
 
         public bool IsDeleteSingleRegionOptionEnable()
@@ -94,8 +151,8 @@
         }
 
         /// <summary>
-        /// message is always set. When the pick is already a mural, a suffix is added and the
-        /// option is off regardless of edit mode.
+        /// message is always set. When the option is off, a suffix names the reason. When the pick
+        /// is already a mural, that suffix wins and the option is off regardless of edit mode.
         /// </summary>
         public bool IsTiledRegionMuralOptionEnable(Func<Mural> getSelectedMural, out string message)
         {
@@ -105,9 +162,24 @@
                 message += " (already a mural)";
                 return false;
             }
+            if (!ClickCommand.IsEditingAllowed())
+            {
+                message += EditingNotAllowedSuffix;
+                return false;
+            }
             // Conversion applies only to nested regions on walls or room floors.
-            return ClickCommand.IsEditingAllowed() && PickedRegion != null && PickedRegion.ParentRegion != null
-                && (PickedSurface?.Construction is Wall || PickedSurface?.Construction is RoomFloor);
+            if (!IsNestedRegion())
+            {
+                message += " (only on nested regions)";
+                return false;
+            }
+            Construction construction = PickedSurface?.Construction;
+            if (!(construction is Wall || construction is RoomFloor))
+            {
+                message += " (only on walls or floors)";
+                return false;
+            }
+            return true;
         }
     }
 }
